Opening an existing export air role can change it before the user touches anything. While the settings control fills its representation box, the first representation in the list can be committed as the role's default, and the next save then stores it. Loading a second role into the same control also leaves the first one in place ahead of it. Opening an existing role should show that role alone, with its saved default representation intact. A choice the user makes afterwards must still be committed at once, and a new role should start out as it does today.

The trouble starts in the order of the two assignments in SetRoleAndRepresentationBindings. The role list goes into bsExportAirRole first, and only then does bsRepresentation receive what GetRepresentation returns. So at the moment the combo box gets its choices, the role is already bound and open to being written.

A data-bound combo box in Windows Forms selects the first entry when its list is filled, and it raises SelectedIndexChanged when it does so. The handler here, cboSettingsDefaultRepresentation_SelectedIndexChanged, calls bsExportAirRole.EndEdit() without asking why the index moved. EndEdit makes the binding source pull modified control values into the current item, so a selection that the control made for itself is treated like one the user made.

Take a role whose saved default is B, with a representation list of A, B, C. Under the present lines the role is bound while the combo box has no choices, so B cannot be selected. Then the list arrives, the box lands on A, the handler runs, and Settings.DefaultRepresentation probably becomes A. The designer's binding settings decide the last step, so I say probably, but nothing in these lines prevents it.

What makes this worth fixing is that it is silent. The user opens a role, perhaps only to correct its name, and the form simply shows A as if that were the stored value. The header says SaveData commits pending edits and saves, so the wrong default goes to storage along with the intended change.

There is a second fault in the same loading path. DefaultControls adds the role to m_RoleEntityList without emptying it, whereas SetUpBlankRecord clears first and says why: the entity has to be the only item, at index 0. If DefaultControls runs for R1 and later for R2, the list holds R1 and R2, and whatever reads index 0 still gets R1. With the new lines the list holds R2 only.

Both faults have the same meaning for the user: loading an existing role does not faithfully show that role. I therefore want a single routine that owns the whole load for an existing role, instead of a clear in one method and a reordering in another. DefaultControls then only has to hand over the entity from its node.

In BindExistingRole the order is the main cure. The list is emptied, the representations are set while no role is held, and only then is the role added and bound. For the example above, the box may land on A for a moment, but there is no role to receive it. When the role with default B is bound, B is among the choices and the box moves to it.

Order alone is not quite enough, because binding the role also moves the selection, and the handler would then call EndEdit in the middle of the load. I add m_IsLoadingExistingRole, which the handler checks before committing. The flag is reset in a finally block, so a failure in GetRepresentation cannot leave the control ignoring the user's later choices.

I considered using only the flag and keeping the present order. That would stop the explicit EndEdit, but the combo box would still show A while the role holds B, and its binding would still carry a modified value that a later EndEdit could pull in. Dropping the handler altogether is no better, since its own comment says the choice is meant to be committed as soon as it changes.

Loading twice needs one more step. Assigning the same list instance to BindingSource.DataSource again does nothing, because the setter compares references. Whether the entity list announces its own changes I would have to check, so BindExistingRole calls ResetBindings(false) after binding the role. That makes the bound controls read the current item afresh, and it is harmless on the first load.

New roles need care, because there the first-entry selection is useful. A blank role probably has no representation of its own, and today it picks up the first one as the list is filled. If I sent it through the new order, the box could end up empty and the role could be saved without a default. BindNewRole therefore keeps the present sequence: clear, add, bind the role, set the representations, then the badges, with the flag left false.

Splitting the old pair into BindRole and BindRepresentations lets the two loads state their different order openly. It does mean two short routines that look alike, so the comments have to say that the order is deliberate, or someone will merge them again. The header comment and the one on m_ExportAirRoleController both mention SetBindings, which goes away, so they need new wording as well.

Callers are not affected in how they use the control. The role controller constructs it from its parent node and itself, and the property page constructs it from the page and a controller; both constructors stay as they are. DefaultControls and SetUpBlankRecord keep their signatures. One case remains open by nature: if a saved default is no longer among the representations, the box has nothing to select, but loading no longer replaces the stored value with the first entry.

A test should host the control on a created form, since bindings only become active once there is a binding context. It should load a role with default B against A, B, C and check that the role still holds B and the box shows it, then select C and check that the role holds C immediately. Loading R1 and then R2 should show only R2's values, and a blank record should still come up with A.

@@ -1,8 +1,10 @@
 /*
  * Edits one ExportAirRole, held as the only item of m_RoleEntityList. DefaultControls loads an
- * existing role from a RoleNode, or SetUpBlankRecord asks the controller for a new one, and both
- * then call SetBindings to connect the designer's binding sources to the role, the controller's
- * representation list and the role's badge collection. Adding or removing a badge goes through the
+ * existing role from a RoleNode through BindExistingRole, and SetUpBlankRecord asks the controller
+ * for a new one and passes it to BindNewRole. Both connect the designer's binding sources to the
+ * role, the controller's representation list and the role's badge collection, but in a different
+ * order: an existing role keeps its saved default representation, while a new one takes the first
+ * representation in the list. Adding or removing a badge goes through the
  * ExportAirRoleController and then rebinds the list box. GetErrorList checks the two mandatory
  * text boxes, SaveData commits pending edits and saves, and UpdateParentNode then either adds a
  * new RoleNode or renames the existing one.
@@ -29,10 +31,16 @@
             new FensaFen.Persistence.EntityList<CYRETIX.Sequoia.SecurityObjectModel.ExportAirRole>();
         /// <summary>
         /// Set only by the two constructors that take a controller. The parameterless constructor
-        /// leaves it null, so SetBindings and the badge handlers need one of the other
+        /// leaves it null, so loading a role and the badge handlers need one of the other
         /// constructors.
         /// </summary>
         private ExportAirRoleController m_ExportAirRoleController;
+        /// <summary>
+        /// True while BindExistingRole fills the controls. Selection changes of the representation
+        /// combo box are then caused by the binding and not by the user, so they must not be
+        /// committed to the role.
+        /// </summary>
+        private bool m_IsLoadingExistingRole;
 
         #region Constructors
 
@@ -72,8 +80,7 @@
                 throw new System.InvalidOperationException(ConfigurationResources.InvalidScopeNode);
             }
 
-            m_RoleEntityList.Add(roleNode.RoleEntity as ExportAirRole);
-            SetBindings();
+            BindExistingRole(roleNode.RoleEntity as ExportAirRole);
         }
         #endregion
         #region IPropertiesUserControl Members
@@ -145,36 +152,73 @@
         public void SetUpBlankRecord(ScopeNode parentNode)
         {
             ExportAirRole newRole = Controller.CreateNewEntity() as ExportAirRole;
+            BindNewRole(newRole);
+        }
+
+        private void SetExportAirRoleController(IRoleController controller)
+        {
+            ExportAirRoleController ctlr = controller as ExportAirRoleController;
+
+            if (ctlr == null)
+            {
+                throw new System.InvalidOperationException(ConfigurationResources.InvalidControllerUsed);
+            }
+
+            m_ExportAirRoleController = ctlr;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows an existing role without changing it. The representations are set before the role
+        /// is bound, so that the combo box can select the role's saved default representation.
+        /// </summary>
+        private void BindExistingRole(ExportAirRole role)
+        {
+            m_IsLoadingExistingRole = true;
+            try
+            {
+                // Clearing first keeps the role as the only item, at index 0, and leaves no role
+                // that the combo box could write to while its list is being filled.
+                m_RoleEntityList.Clear();
+                BindRepresentations();
+
+                m_RoleEntityList.Add(role);
+                BindRole();
+                // On a repeated load the data source is the same list instance, which the binding
+                // source does not treat as a change, so the controls are told to read it again.
+                bsExportAirRole.ResetBindings(false);
+
+                SetAgentBadgeBindings();
+            }
+            finally
+            {
+                m_IsLoadingExistingRole = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly created role. Here the role is bound before the representations are set,
+        /// so that the first representation in the list is committed as its default.
+        /// </summary>
+        private void BindNewRole(ExportAirRole role)
+        {
             // Clearing first keeps the new entity as the only item, at index 0.
             m_RoleEntityList.Clear();
-            m_RoleEntityList.Add(newRole);
-
-            SetBindings();
-        }
-
-        private void SetExportAirRoleController(IRoleController controller)
-        {
-            ExportAirRoleController ctlr = controller as ExportAirRoleController;
-
-            if (ctlr == null)
-            {
-                throw new System.InvalidOperationException(ConfigurationResources.InvalidControllerUsed);
-            }
-
-            m_ExportAirRoleController = ctlr;
-        }
-
-        #endregion
-
-        private void SetBindings()
-        {
-            SetRoleAndRepresentationBindings();
+            m_RoleEntityList.Add(role);
+
+            BindRole();
+            BindRepresentations();
             SetAgentBadgeBindings();
         }
 
-        private void SetRoleAndRepresentationBindings()
+        private void BindRole()
         {
             bsExportAirRole.DataSource = m_RoleEntityList;
+        }
+
+        private void BindRepresentations()
+        {
             bsRepresentation.DataSource = m_ExportAirRoleController.GetRepresentation();
         }
 
@@ -198,6 +242,10 @@
 
         private void cboSettingsDefaultRepresentation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While an existing role is being loaded the selection follows the binding, and
+            // committing it could overwrite the saved representation.
+            if (m_IsLoadingExistingRole) { return; }
+
             // Commits the combo's choice to Settings.DefaultRepresentation as soon as it changes,
             // rather than waiting for SaveData.
             bsExportAirRole.EndEdit();
